A refresh of the connection dialog always shows as busy for exactly one second, whatever the scan is doing. A Bluetooth device that answers later turns up after the indicator has gone, and a device that answers at once does not end it sooner. Let whoever sets up the dialog choose how long a refresh may stay busy, and choose whether it ends as soon as a device is added to the list. Without any choice, a single refresh stays at one second. When refreshes overlap, an older one must not clear the busy state of a newer one.

RefreshList raises IsBusy, calls RestartScan on the model, waits on a Task.Delay of one second and lowers IsBusy again. Nothing about the scan feeds into that wait. The comment above the method says so openly: the busy time is fixed and does not depend on results. The flag therefore tells the user that a refresh was requested, but little about whether looking for devices is still worthwhile.

One second is a guess, and no single guess suits every case. Bluetooth discovery probably often takes longer than that, so a device can appear in the list after the indicator has disappeared. With a device that answers quickly, the user still watches the full second go by. The dialog needs an upper limit it can set and, separately, a way to say that the first find is good enough.

There is a second weakness in the same lines, and a longer limit would make it worse. Every call to RefreshList lowers IsBusy when its own delay runs out, without checking whether another call has started since. Today the window for that is one second. If the limit could be ten seconds, a user who refreshes twice would quite easily see the indicator vanish in the middle of the second refresh. So I treat overlap as part of this work.

For the settings I want two bindable properties, RefreshDuration and EndRefreshOnDeviceFound. The class derives from BindableObject and IsBusy already goes through SetValue, so this matches how the view model exposes things and lets a page set them from code or by binding. The defaults are one second and false, which keep a lone refresh as it is now. Adding parameters to RefreshList would be the other obvious route, but the dialog calls it without arguments, and the choice belongs to the setup of the dialog rather than to each request.

I also considered waiting until IsBluetoothScanning turns false. That property is read straight from the model, and I know of no notification tied to it, so I would have to poll. It would also be wrong if the model scans continuously, which is possible. The device list is a better signal: it is an ObservableCollection, and the dialog already listens to its CollectionChanged event, so additions are announced there.

Only an Add should count as a find. A restarted scan may well clear the list first, and that arrives as a Reset; ending the refresh on it would lower the flag before anything had been found. The handler therefore checks the action and ignores everything else. One consequence is that if the model keeps known devices in the list across a restart, seeing them again raises no Add and the refresh runs to its limit. I think that is right, since nothing new has appeared.

The handler should be attached before RestartScan is called, so that a device added during that call is not missed. In that case the completion is already set when the wait begins, and the flag drops straight away. That is what the option asks for, although the indicator may then hardly be visible. The handler comes off in a finally block, so repeated refreshes do not pile up subscriptions on a list the model owns. With the option off, the list is not touched at all.

For the wait itself I race a TaskCompletionSource against Task.Delay with Task.WhenAny. The collection event may be raised on a Bluetooth callback thread; I cannot rule that out from here. Since the handler only completes the source and never writes IsBusy, and the await returns to the context RefreshList was called on, the property is still written where it is today. RunContinuationsAsynchronously keeps the rest of the method from running inside the model's own call to Add.

That same source can also identify the refresh. The view model remembers the latest one in _CurrentRefresh, and a refresh lowers IsBusy only if it is still the latest. An older refresh that finishes simply removes its handler and leaves the flag alone. This saves a counter or a cancellation token, and the timer left behind when a device ends the wait early does no harm.

Take the defaults, with refreshes at 0 and 0.6 seconds. Under the present lines the first call sets IsBusy to false at 1.0, although the second was requested only 0.4 seconds earlier. Under the new lines the first call sees that it is no longer the latest, and IsBusy falls at 1.6. Now take RefreshDuration at ten seconds, EndRefreshOnDeviceFound at true and a device added after three. Today the flag falls after one second; then it falls after three, or after ten if nothing is added.

Task.Delay throws for most negative spans, treats minus one millisecond as endless and rejects very long spans. In an async void method such an exception has no caller to catch it, so bad values should be refused when the property is set. The validation accepts zero up to int.MaxValue milliseconds. Zero means the flag drops again as soon as the rescan has been requested. Both settings are read at the start, so changing them during a refresh affects only the next one.

Three comments need to follow. The header claims the class holds no state of its own, the constructor summary says that no subscription is made elsewhere or ever removed, and the RefreshList summary describes the fixed second. Tests with a fake model should pin down the one-second default, an early end on Add but not on Reset, no early end while the option is off, the overlap case, the refusal of a negative duration, and that no handler remains on the list after a refresh.

@@ -1,6 +1,7 @@
 /*
- * Relays connection-dialog traffic between the view and an IConnectionModel and holds no state of
- * its own. Model events for showing, hiding and enabling the device list and for status changes
+ * Relays connection-dialog traffic between the view and an IConnectionModel. Its only own state is
+ * the busy flag of a refresh and what decides when that flag is dropped.
+ * Model events for showing, hiding and enabling the device list and for status changes
  * are re-raised as public events, with this view model as sender. Calls from the view go through
  * the internal On* methods into private events that the constructor wired to model handlers, so
  * the model does the work. The device list, connection status and Bluetooth scanning state are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SuperWingman.Models.Connection;
@@ -19,11 +21,14 @@
     {
         private readonly IConnectionModel _Model;
 
+        // Identifies the latest refresh; completed when a device is found during it.
+        private TaskCompletionSource<bool> _CurrentRefresh;
+
         public ObservableCollection<EightSeriesMidiDeviceInfo> AvailableMidiDevices { get => _Model.MidiDevices; }
 
         /// <summary>
-        /// Every subscription in both directions is made here, and none is removed anywhere in this
-        /// class.
+        /// Every lasting subscription in both directions is made here, and none of these is removed
+        /// anywhere in this class. Only RefreshList adds another one, for the time of a refresh.
         /// </summary>
         public ConnectionDialogViewModel(IConnectionModel model)
         {
@@ -69,6 +74,38 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
+        public static readonly BindableProperty RefreshDurationProperty =
+            BindableProperty.Create("RefreshDuration", typeof(TimeSpan), typeof(ConnectionDialogViewModel),
+                TimeSpan.FromSeconds(1), validateValue: IsValidRefreshDuration);
+
+        /// <summary>
+        /// The longest time a refresh keeps IsBusy true. One second unless set otherwise.
+        /// </summary>
+        public TimeSpan RefreshDuration
+        {
+            get { return (TimeSpan)GetValue(RefreshDurationProperty); }
+            set { SetValue(RefreshDurationProperty, value); }
+        }
+
+        // Accepts only what Task.Delay can wait for, and no endless wait.
+        private static bool IsValidRefreshDuration(BindableObject bindable, object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        public static readonly BindableProperty EndRefreshOnDeviceFoundProperty =
+            BindableProperty.Create("EndRefreshOnDeviceFound", typeof(bool), typeof(ConnectionDialogViewModel), false);
+
+        /// <summary>
+        /// Whether a refresh ends as soon as a device is added to the list. Off by default.
+        /// </summary>
+        public bool EndRefreshOnDeviceFound
+        {
+            get { return (bool)GetValue(EndRefreshOnDeviceFoundProperty); }
+            set { SetValue(EndRefreshOnDeviceFoundProperty, value); }
+        }
+
         public event EventHandler Enablelist;
         private void OnEnableList(object sender, EventArgs eventArgs)
         {
@@ -76,15 +113,48 @@
         }
 
         /// <summary>
-        /// IsBusy stays true for a fixed one second after the rescan is requested. It does not wait
-        /// for the scan to report any results.
+        /// IsBusy stays true for RefreshDuration after the rescan is requested, or until a device is
+        /// added to the list if EndRefreshOnDeviceFound is set. Both are read once, at the start.
+        /// When refreshes overlap, only the latest one sets IsBusy back to false.
         /// </summary>
         internal async void RefreshList()
         {
+            var refresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _CurrentRefresh = refresh;
+            TimeSpan duration = RefreshDuration;
+            ObservableCollection<EightSeriesMidiDeviceInfo> watchedDevices =
+                EndRefreshOnDeviceFound ? _Model.MidiDevices : null;
+            NotifyCollectionChangedEventHandler onDevicesChanged = (sender, e) =>
+            {
+                // A restarted scan may clear the list first, which is not a find.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    refresh.TrySetResult(true);
+                }
+            };
+
             IsBusy = true;
-            _Model.RestartScan();
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            IsBusy = false;
+            if (watchedDevices != null)
+            {
+                watchedDevices.CollectionChanged += onDevicesChanged;
+            }
+            try
+            {
+                _Model.RestartScan();
+                await Task.WhenAny(refresh.Task, Task.Delay(duration));
+            }
+            finally
+            {
+                if (watchedDevices != null)
+                {
+                    watchedDevices.CollectionChanged -= onDevicesChanged;
+                }
+            }
+
+            if (_CurrentRefresh == refresh)
+            {
+                IsBusy = false;
+            }
         }
 
         private event EventHandler IdentifyDevice;
